Pages opened through a URI can hand their view model only single values. When a key occurs several times in the query string, as in `?Ids=3&Ids=7`, the occurrences are joined with a comma into one text before conversion, so a page cannot reliably receive a selection of several items.

Let a view model declare an array, a `List<T>` or an interface that `List<T>` implements, and have it filled with one converted element per occurrence, in URI order. A key that occurs once gives one element, and a comma inside a value stays part of it. Properties of other types keep working as they do now.

The loop over `queryParameters.AllKeys` looks up a public property for each key and assigns `Common.Utils.Convert(property.PropertyType, queryParameters[parameterName])`. That suits one key and one value. The string indexer of `NameValueCollection`, however, joins all values of a key with commas, so by the time the converter is called the boundaries between occurrences are gone.

Take `Page.xaml?Ids=3&Ids=7` and a view model with an `int[] Ids` property. `AllKeys` yields `Ids` once, the indexer returns `3,7`, and the converter is asked to turn that one text into an `int[]`. I don't know that it has any rule for this, and it probably fails. Even a converter that split on commas could not be right in general: for `?Names=a,b&Names=c` the indexer gives `a,b,c`, which no longer says whether there were two names or three.

The information is still there one call away. `GetValues` on the same collection returns the occurrences as a string array: `3` and `7` in the first case, `a,b` and `c` in the second. So the split belongs here, where the query string is read, and not in the shared converter, which only ever receives text. The converter keeps the job it already has, turning one text into one value of a given type, and I call it once per element with the element type. `Ids` then becomes an `int[]` holding 3 and 7, and a `List<string> Names` holds `a,b` and `c`.

What decides between the two paths should be the property's type, not the number of occurrences. If only a repeated key took the new path, `?Ids=3` would still send an array type to the converter, and a selection of one would behave differently from a selection of two. With the type deciding, `?Ids=3` gives an array with the single element 3. Conversely, an `int Id` property goes through the same converter call as before: `?Id=5` still passes `5`, and a repeated `Id` still passes the joined text, so nothing moves for single-valued properties.

For the types, one-dimensional arrays are simple: the element type comes from the array type. For the rest I want `List<T>` and whatever a `List<T>` can be assigned to, such as `IList<T>`, `ICollection<T>` and `IEnumerable<T>`. Asking `IsAssignableFrom` against the constructed list type states exactly that, without a table of interfaces. It also rejects the generic types that must not match: `int?` has one generic argument, but a `List<int>` is not assignable to it, so it stays a single value. `string` is enumerable but not generic, so it never gets that far.

Observable collection types stay outside this. A `List<T>` can't be assigned to them, so they are treated as single-valued and reach the converter as they do today. Supporting them would mean either creating arbitrary collection types or adding to an instance the view model already holds, and the second raises the question of whether to clear it first. That is a separate decision; a view model can take the values in a list property and build its observable collection from there.

I build an array first in both cases and construct the list from it when the property isn't an array. Besides sharing the loop, this keeps a null from the converter harmless for value types: `Array.SetValue` stores the default value for null, much as `PropertyInfo.SetValue` does for a plain property, whereas adding null to a list of integers through the non-generic interface throws. An empty occurrence, as in `?Ids=`, is one occurrence with empty text, so it goes to the converter as an empty string just as it would for a plain `int`. It does not mean an empty collection; leaving the key out leaves the property untouched.

One thing does change for existing types: an array or list property that is already addressed by a URI no longer hands its joined text to the converter. I still have to check whether `Common.Utils.Convert` treats any such type specially, `byte[]` being the likeliest candidate, and whether a view model depends on it.

The signature of `BindContent` stays as it is, with `uri` defaulting to null. The wizard, the diagnostic view, the licences view and the window class all call it with only the content, so they supply no query string and are unaffected. The comment in the loop says each value is converted to the property's type, which would no longer hold for collections, so it has to be reworded along with the two descriptions of what happens to URI values.

Tests should pin down the repeated key on an `int[]` and on an `IList<int>`, including the order of elements, a single occurrence giving one element, and a comma surviving inside a string element. They should also cover what must not move: an `int`, an `int?` and a `string` property each receiving the same value as before, and a key without a matching property being ignored.

@@ -1,10 +1,12 @@
 /*
  * Loads Modern UI page content and wires it to a Caliburn.Micro view model. The located view model
- * gets query-string values copied onto matching properties, is subscribed to the event aggregator
+ * gets query-string values copied onto matching properties, where an array or list property takes
+ * one element per occurrence of its key. It is subscribed to the event aggregator
  * from IoC, and is then bound to the view. UnbindContent undoes only the subscription, so pairing
  * it with BindContent on the same view releases the view model from the aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Web;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Returns the view model when one is found, otherwise the content unchanged. URI values
-		/// are set before Subscribe and Bind, so the bindings already see them.
+		/// are set before Subscribe and Bind, so the bindings already see them. A key may occur
+		/// several times in the URI to fill an array or list property, in the order of the URI.
 		/// </summary>
 		public static object BindContent(object content, Uri uri = null)
 		{
@@ -71,14 +74,60 @@
 			NameValueCollection queryParameters = HttpUtility.ParseQueryString(parameters);
 			foreach (string parameterName in queryParameters.AllKeys)
 			{
-				// Keys that have no public property of that name are ignored, and each value is
-				// converted to the property's type before it is assigned.
+				// Keys that have no public property of that name are ignored. An array or list
+				// property gets one converted element for each occurrence of the key, any other
+				// property gets the key's whole text converted to the property's type.
 				PropertyInfo property = vm.GetType().GetProperty(parameterName);
 				if (property != null)
 				{
-					property.SetValue(vm, Common.Utils.Convert(property.PropertyType, queryParameters[parameterName]), null);
+					Type elementType = GetCollectionElementType(property.PropertyType);
+					object value = elementType == null
+						? Common.Utils.Convert(property.PropertyType, queryParameters[parameterName])
+						: ConvertCollection(property.PropertyType, elementType, queryParameters.GetValues(parameterName));
+					property.SetValue(vm, value, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the element type of a property that takes one element per occurrence of a key,
+		/// or null for a property that takes a single value.
+		/// </summary>
+		private static Type GetCollectionElementType(Type propertyType)
+		{
+			if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+			{
+				return propertyType.GetElementType();
+			}
+
+			// Matches List<T> and the interfaces it implements, such as IList<T>. Other generic
+			// types with one argument, such as Nullable<T>, stay single values.
+			if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1)
+			{
+				Type elementType = propertyType.GetGenericArguments()[0];
+				if (propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+				{
+					return elementType;
+				}
+			}
+
+			return null;
+		}
+
+		private static object ConvertCollection(Type propertyType, Type elementType, string[] values)
+		{
+			Array items = Array.CreateInstance(elementType, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				items.SetValue(Common.Utils.Convert(elementType, values[i]), i);
+			}
+
+			if (propertyType.IsArray)
+			{
+				return items;
+			}
+
+			return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
 		}
 
 		public static void UnbindContent(object content)
